A stock cell can show the wrong item. When the item in a cell is replaced by a different one while the cell still has a view, the redraw refreshes only the count, so the old picture stays with the new number. The count label can also go missing when a reused view last showed a single item. In addition, the cells waiting to be redrawn can be the very list the stock hands out, so marking a cell may write into the stock's data. Every visible cell should show the item and count the stock really holds, and pending redraws should never touch the stock's own points.

The heart of this is the loop in CheckVisuals that turns a pending cell into a picture. For a visible cell with data it asks one question about the existing view: is itSpr null? If so, it creates a view from data.First, data.Second and data.Third. If not, it keeps the renderer it has, sets its enabled flag and color, and writes the label from data.Second. Nothing there asks whether the existing view was built for the item that data now describes.

That gap matters because a view can outlive its item. OnItemsReceived and OnItemsGone only mark a cell as pending and leave its view alone, and the same goes for the coordinates taken from stock.dirtyCoords. If one item leaves and another arrives before the cell is next drawn, the loop finds data that is not null and a view that is not null, and takes the path that only refreshes the label. The branch that returns a view to the pool runs only when the loop happens to catch the cell while it is empty.

Take a cell showing wood with a count of 3, replaced by stone with a count of 5 before the next redraw. Under the present lines itSpr is the wood renderer, so no view is created, the label becomes "x5", and the player sees five wood. Under the new lines the recorded item does not match, the wood view goes back to the pool, a stone view is created and placed, and the label reads "x5" over the right picture.

The swap is easier to hit out of view. A cell that the player cannot see has its view deactivated and stays pending, so any number of changes can pile up before it is looked at again. When it comes back into view, only the final state is compared with whatever was last drawn. That is why the comparison belongs at draw time and not in the notification methods.

An alternative is to release the view in OnItemsGone. It would cover that one route, but the coordinates in stock.dirtyCoords arrive without saying what happened to them, and they probably include plain count changes. Releasing on every mark would rebuild views for nothing. The map controller already calls RemoveItemInCoord, which does release the view, but I don't want a correct picture to depend on every caller choosing that method.

So I record, per cell, what the view was built from. drawnItems holds First and Third as a pair of objects, and IsDrawnAs compares them with object.Equals. I leave Second out because it is the count, which the label already handles. A cell going from 3 to 5 of the same item therefore keeps its renderer and only changes from "x3" to "x5", as it does today.

Third goes into the comparison because CreateStockItemSceneView receives it, so it probably affects the picture. If it turns out to be an object that is replaced often, the cost is an extra pool round trip for a visible pending cell, and the result on screen is still right. Storing the values as object costs a small allocation per created view, which seems fair because it avoids tying this class to the exact types of those fields.

More reuse of pooled views makes a second weakness more likely to show. A count of 1 deactivates the label's game object, and the label lookup on creation uses GetComponentInChildren without asking for inactive children. If the pool hands that view back with the label still off, which I can only call probable from this side, the lookup yields null and a later count of 4 shows no "x4". Passing true finds the label in either state, and the update step then decides whether it should be on.

The third problem is ownership of the pending cells. Clear, InitStockPoints, the forced path of CheckVisuals and SetVisualState all assign stock.Points directly to dirtyPoints. Until a full pass replaces it, dirtyPoints is whatever list the stock returned, and the TryAdd calls operate on that list. If Points returns a stored list, a coordinate outside it would end up in the stock. MarkAllCellsDirty builds a new collection from Points instead, so marking stays local.

While changing that, a HashSet fits better than a List. Each mark only needs to know whether the cell is already pending, and OnItemsReceived and OnItemsGone currently check Contains and then call TryAdd to find out. Add answers both in one step, and its return value keeps the rule that dirtyRedraw is raised only for a newly pending cell. Each cell is handled on its own, so drawing does not rely on their order.

With the data type only known through var, I keep creation inside the loop, where First and Third are at hand, and move the rest into small methods. PlaceItemView does the one-time layout, including the label scale arithmetic, and UpdateItemView does what must happen on every draw. The scratch fields such as itSpr, text and secondCheckVisuals then become locals, which removes state that could carry over from one cell to the next. ReleaseItemView is shared by RemoveItemInCoord, the emptied cell and the swapped cell, so the renderer, the label and the record are always dropped together.

The record has to follow the other resets too. Clear empties drawnItems along with Items and ItemsCou, and InitStockPoints replaces it with a new dictionary. A leftover record with no view would be harmless, since creation is still decided by whether Items holds a live renderer, but a record that disagrees with its neighbours would mislead the next reader. A view destroyed elsewhere is recreated for the same reason.

Out-of-view cells keep their present treatment: the view is deactivated and the cell stays pending. A stale view can therefore sit deactivated for a while, but this loop replaces it before UpdateItemView activates anything. The public dictionaries and methods keep their names and signatures, so the building interaction code that calls Clear and the map controller calls to RemoveItemInCoord work as before.

A test should pin down the swap first: draw a cell, change its item and count, mark it, and expect the new sprite with the new label. A second should change only the count and expect the same renderer instance. A third should release a single-item view, reuse it for a count of 4 and expect "x4". A last one should mark a coordinate outside the footprint after a full reset on a hidden stock, and check that stock.Points has not grown.

@@ -1,8 +1,9 @@
 /*
  * Draws a stock building as one frame sprite per start point, stretched over the stock's
  * width-by-height footprint, plus a pooled item sprite with a count label for each stored cell.
- * The sprites, Items and ItemsCou dictionaries are keyed by cell coordinate, and dirtyPoints lists
- * the cells that still need drawing. Item notifications, Clear and RemoveItemInCoord add cells and
+ * The sprites, Items, ItemsCou and drawnItems dictionaries are keyed by cell coordinate, and
+ * dirtyPoints is this view's own set of cells that still need drawing. A view whose cell now holds
+ * another item is swapped. Item notifications, Clear and RemoveItemInCoord add cells and
  * set dirtyRedraw. Tick then runs RedrawItems and CheckVisuals, which draw only the dirty cells
  * the player can see and keep unseen ones dirty for later. InitStockPoints reads stock, so it must
  * run after AssociateWithBuilding; it builds the frames, seeds Items, enables the component and
@@ -42,7 +43,11 @@
 
     private Stock stock;
 
-    Vector3Int c = Vector3Int.zero;
+    /// <summary>
+    /// Remembers the First and Third values each item view was built from, so CheckVisuals can tell
+    /// when a cell holds a different item than the one drawn.
+    /// </summary>
+    Dictionary<Vector3Int, KeyValuePair<object, object>> drawnItems = new Dictionary<Vector3Int, KeyValuePair<object, object>>();
     /// <summary>
     /// Starts at values no real check produces, so the first CheckVisuals call never matches the
     /// cached state.
@@ -51,12 +56,10 @@
     float lastCheckTilesDrawPerX = -1;
     bool dirtyRedraw = false;
     /// <summary>
-    /// Cells whose view may be stale; CheckVisuals replaces this list with the cells it could not
-    /// draw because they were out of view.
-    /// </summary>
-    List<Vector3Int> dirtyPoints = new List<Vector3Int>();
-    SpriteRenderer itSpr;
-    TMP_Text text;
+    /// Cells whose view may be stale; CheckVisuals replaces this set with the cells it could not
+    /// draw because they were out of view. It is never the stock's own collection.
+    /// </summary>
+    HashSet<Vector3Int> dirtyPoints = new HashSet<Vector3Int>();
 
     void Awake()
     {
@@ -152,12 +155,12 @@
                 Logic.ReturnStockItemToPool(i.Value.gameObject);
         }
 
-        // Marks every stock cell dirty; the forced CheckVisuals below ends by giving dirtyPoints a
-        // new list of its own.
-        dirtyPoints = stock.Points;
+        // The forced CheckVisuals below returns early while the stock is hidden, so the cells are
+        // marked here as well and stay pending until it is shown.
+        MarkAllCellsDirty();
         Items.Clear();
         ItemsCou.Clear();
-        dirtyRedraw = true;
+        drawnItems.Clear();
 
         CheckVisuals(true);
     }
@@ -166,19 +169,11 @@
     {
         // The cell is marked dirty even when it has no view, so the next redraw re-checks it.
         dirtyRedraw = true;
-        dirtyPoints.TryAdd(coord);
+        dirtyPoints.Add(coord);
 
         if (!Items.ContainsKey(coord)) return;
 
-        if (Items[coord] != null)
-        {
-            Logic.ReturnStockItemToPool(Items[coord].gameObject);
-        }
-
-        // The key is kept with null rather than removed, so CheckVisuals can create a fresh view
-        // for this cell later.
-        Items[coord] = null;
-        ItemsCou[coord] = null;
+        ReleaseItemView(coord);
     }
 
     public override void Highlight(bool visible, Vector3Int point)
@@ -336,6 +331,7 @@
 
         Items = new Dictionary<Vector3Int, SpriteRenderer>();
         ItemsCou = new Dictionary<Vector3Int, TMP_Text>();
+        drawnItems = new Dictionary<Vector3Int, KeyValuePair<object, object>>();
 
         int count = 0;
         foreach (var point in stock.StartPoints)
@@ -380,7 +376,7 @@
             ItemsCou.Add(item, null);
         }
         enabled = true;
-        dirtyPoints = stock.Points;
+        MarkAllCellsDirty();
         // Order matters: SetVisualState works out whether any start point is visible, then the
         // forced CheckVisuals draws items, then Highlight applies the base tint.
         SetVisualState(true);
@@ -388,9 +384,100 @@
         Highlight(false, -Vector3Int.one);
     }
 
-    bool activeTextCheckVisuals;
-    int idInCheckVisuals;
-    int secondCheckVisuals;
+    /// <summary>
+    /// Makes every stock cell pending. The points are copied, so cells marked later never end up in
+    /// the stock's own list.
+    /// </summary>
+    void MarkAllCellsDirty()
+    {
+        dirtyPoints = new HashSet<Vector3Int>(stock.Points);
+        dirtyRedraw = true;
+    }
+
+    /// <summary>
+    /// Gives the cell's view back to the pool, if it has one. The key must exist; it is kept with
+    /// null rather than removed, so CheckVisuals can create a fresh view for this cell later.
+    /// </summary>
+    void ReleaseItemView(Vector3Int point)
+    {
+        if (Items[point] != null)
+        {
+            Logic.ReturnStockItemToPool(Items[point].gameObject);
+        }
+
+        Items[point] = null;
+        ItemsCou[point] = null;
+        drawnItems.Remove(point);
+    }
+
+    /// <summary>
+    /// True when the cell's view was built from the same item. The count is left out on purpose,
+    /// because UpdateItemView refreshes the label without needing a new view.
+    /// </summary>
+    bool IsDrawnAs(Vector3Int point, object first, object third)
+    {
+        KeyValuePair<object, object> drawn;
+        if (!drawnItems.TryGetValue(point, out drawn)) return false;
+        return object.Equals(drawn.Key, first) && object.Equals(drawn.Value, third);
+    }
+
+    /// <summary>
+    /// One-time layout of a view that was just created for the cell.
+    /// </summary>
+    void PlaceItemView(Vector3Int point)
+    {
+        var view = Items[point];
+        // A reused view may still have its label switched off from a count of 1, so inactive
+        // children are searched too.
+        var label = view.GetComponentInChildren<TMP_Text>(true);
+        ItemsCou[point] = label;
+
+        view.gameObject.isStatic = true;
+        view.transform.position = Logic.GetWorldPosition(point);
+        view.transform.SetParent(transform);
+
+        // Scales the sprite so its pixel width spans 64 units of the source size; a 128-pixel
+        // sprite gets scale 0.5. The label then sits at x = 1.5 - 0.5 = 1.0 with scale 0.0833/0.5,
+        // about 0.167, so its world size stays the same whatever the sprite's resolution.
+        float siz = 64;
+        float scaleX = siz / (int)view.sprite.rect.width;
+        float scaleY = siz / (int)view.sprite.rect.height;
+        view.transform.localScale = new Vector3(scaleX, scaleY, 1);
+        if (label != null)
+        {
+            label.transform.localPosition = new Vector3(1.5f - scaleX, 0, 0);
+            label.transform.localScale = Vector3.one * 0.08333335f / scaleX;
+        }
+    }
+
+    /// <summary>
+    /// Brings an existing view up to date and shows it; runs on every draw of a visible cell.
+    /// </summary>
+    void UpdateItemView(Vector3Int point, int count)
+    {
+        var view = Items[point];
+        var label = ItemsCou[point];
+
+        if (view.transform.parent != transform)
+        {
+            view.transform.SetParent(transform);
+        }
+        // Items render only when this building is under the current layer's buildings root; views
+        // on other layers stay active but not drawn.
+        view.enabled = transform.parent == Map.CurLayer.BuildingsRoot;
+        view.color = Color.white;
+        if (label != null)
+        {
+            label.enabled = view.enabled;
+            if (view.enabled)
+            {
+                // A count of 3 shows "x3", while 1 hides the label.
+                label.gameObject.SetActive(count > 1);
+                if (count > 1) label.text = "x" + count;
+            }
+        }
+        if (!view.gameObject.activeSelf) view.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// True when the last pass found no visible dirty cell; together with an unchanged player cell
@@ -449,16 +536,10 @@
         }
         else
         {
-            dirtyPoints = stock.Points;
-        }
-
-        c = Vector3Int.zero;
-
-        itSpr = null;
-        text = null;
-        activeTextCheckVisuals = false;
-        secondCheckVisuals = 0;
-        List<Vector3Int> toRemove = new List<Vector3Int>();
+            MarkAllCellsDirty();
+        }
+
+        var stillDirty = new HashSet<Vector3Int>();
         foreach (var point in dirtyPoints)
         {
 
@@ -474,96 +555,39 @@
                     Items.Add(point, null);
                     ItemsCou.Add(point, null);
                 }
-                itSpr = Items[point];
                 if (ActiveComponent.Controller.Player.IsPointCurrentlyVisisble(point))
                 {
+                    // A known id with no data means the cell emptied. In that case, or when the
+                    // cell now holds another item, the old view goes back to the pool.
+                    if (data == null || !IsDrawnAs(point, data.First, data.Third))
+                        ReleaseItemView(point);
 
                     if (data != null)
                     {
-                        text = ItemsCou[point];
-
-                        if (itSpr == null || itSpr.gameObject == null)
+                        if (Items[point] == null)
                         {
                             Items[point] = Logic.CreateStockItemSceneView(data.First, data.Second, data.Third);
-                            itSpr = Items[point];
-                            itSpr.gameObject.isStatic = true;
-                            ItemsCou[point] = itSpr.GetComponentInChildren<TMP_Text>();
-                            text = ItemsCou[point];
-                            itSpr.transform.position = Logic.GetWorldPosition(point);
-                            itSpr.transform.SetParent(gameObject.transform);
-                            var spr = itSpr;
-                            // Scales the sprite so its pixel width spans 64 units of the source
-                            // size; a 128-pixel sprite gets scale 0.5. The label then sits at x =
-                            // 1.5 - 0.5 = 1.0 with scale 0.0833/0.5, about 0.167, so its world
-                            // size stays the same whatever the sprite's resolution.
-                            float sizeX = (int)spr.sprite.rect.width;
-                            float sizeY = (int)spr.sprite.rect.height;
-                            spr.enabled = true;
-                            float siz = 64;
-                            itSpr.transform.localScale = new Vector3(siz / sizeX, siz / sizeY, 1);
-                            if (text != null)
-                            {
-                                text.transform.localPosition = new Vector3(1.5f - siz / sizeX, 0, 0);
-                                text.transform.localScale = Vector3.one * 0.08333335f / (siz / sizeX);
-                            }
+                            drawnItems[point] = new KeyValuePair<object, object>(data.First, data.Third);
+                            PlaceItemView(point);
                         }
-                        if (itSpr != null)
-                        {
-                            if (itSpr.gameObject.transform.parent != transform)
-                            {
-                                itSpr.gameObject.transform.SetParent(transform);
-                            }
-                            // Items render only when this building is under the current layer's
-                            // buildings root; views on other layers stay active but not drawn.
-                            itSpr.enabled = transform.parent == Map.CurLayer.BuildingsRoot;
-                            itSpr.color = Color.white;
-                            if (text != null)
-                            {
-                                text.enabled = itSpr.enabled;
-                                if (itSpr.enabled)
-                                {
-                                    secondCheckVisuals = data.Second;
-                                    // The label is shown only when data.Second is above 1; a value
-                                    // of 3 shows "x3", while 1 hides the label.
-                                    activeTextCheckVisuals = secondCheckVisuals > 1;
-                                    text.gameObject.SetActive(activeTextCheckVisuals);
-                                    if (activeTextCheckVisuals)
-                                    {
-                                        text.text = "x" + secondCheckVisuals;
-                                    }
-                                }
-                            }
-                        }
-                        if (!itSpr.gameObject.activeSelf) itSpr.gameObject.SetActive(true);
+                        UpdateItemView(point, data.Second);
                     }
-                    else
-                    {
-                        // A known id with no data means the cell emptied, so the view goes back to
-                        // the pool and the key is kept with null.
-                        if (itSpr != null)
-                        {
-                            Logic.ReturnStockItemToPool(itSpr.gameObject);
-                            Items[point] = null;
-                            ItemsCou[point] = null;
-                        }
-                    }
                 }
                 else
                 {
-                    if (itSpr != null && itSpr.gameObject.activeSelf) itSpr.gameObject.SetActive(false);
-
-
-                    // Despite its name, toRemove collects the cells that stay dirty because they
-                    // could not be drawn yet.
-                    toRemove.Add(point);
+                    var view = Items[point];
+                    if (view != null && view.gameObject.activeSelf) view.gameObject.SetActive(false);
+
+                    // Could not be drawn yet, so the cell stays pending.
+                    stillDirty.Add(point);
                 }
             }
         }
         // If no cell could be drawn, the next call that is not forced can return early until the
         // player moves.
-        lastCheckNothingVisible = toRemove.Count == dirtyPoints.Count;
+        lastCheckNothingVisible = stillDirty.Count == dirtyPoints.Count;
         dirtyRedraw = false;
-        dirtyPoints = toRemove;
+        dirtyPoints = stillDirty;
     }
 
     public override void SetVisualState(bool state)
@@ -576,8 +600,7 @@
         // hidden are redrawn.
         if (state && !NotHiddenForOptimization)
         {
-            dirtyPoints = stock.Points;
-            dirtyRedraw = true;
+            MarkAllCellsDirty();
             lastCheckNothingVisible = true;
         }
         NotHiddenForOptimization = false;
@@ -630,7 +653,7 @@
             dirtyRedraw = true;
             foreach (var i in stock.dirtyCoords)
             {
-                dirtyPoints.TryAdd(i);
+                dirtyPoints.Add(i);
             }
             stock.dirtyCoords.Clear();
         }
@@ -645,11 +668,7 @@
             // marking its cell dirty.
             i.Coordinate.z = stock.Coordinate.z;
             i.PrevSaveValid = false;
-            if (!dirtyPoints.Contains(i.Coord))
-            {
-                dirtyPoints.TryAdd(i.Coord);
-                dirtyRedraw = true;
-            }
+            if (dirtyPoints.Add(i.Coord)) dirtyRedraw = true;
         }
     }
     public void OnItemsGone(List<Vector3Int> items)
@@ -658,11 +677,7 @@
         {
             // dirtyRedraw is set only when a cell is newly added, so cells already pending cause
             // no extra flag change.
-            if (!dirtyPoints.Contains(i))
-            {
-                dirtyPoints.TryAdd(i);
-                dirtyRedraw = true;
-            }
+            if (dirtyPoints.Add(i)) dirtyRedraw = true;
         }
 
     }
